When the driver's host process dies while the driver is loaded, the context unloads the driver but records nothing about why. The failure reason stays empty, no state change is announced, and an idle driver that crashes looks exactly like one that was never used. An unexpected stop of a loaded driver should count as a driver failure: available as the failure reason, with the number of requests active at that moment, and announced through the usual state change event. Ordinary unloads must stay silent, and a host lost during loading must not be reported a second time.

The unload options already include StoppedUnexpectedly, described as "Driver stopped unexpectedly", but UnloadDriver only looks at CancelRunningTasks and Async. Whoever passes the flag is telling the method something it ignores: the pending requests are failed, an exclusive unload is scheduled, and the knowledge that the host died on its own is gone. The comment on the failure field says the same from the other side, since it names only a failed load or a vital request as sources.

This matters outside the class. The driver manager copies GetAsyncFailureReason into the DriverError of its snapshot and subscribes to DriverStateChanged, so both ways of noticing trouble stay quiet when a loaded driver crashes. Somebody looking at an idle device sees no driver error at all, and the only hints are in the log: a pair of trace messages about stopping the driver, which an ordinary unload probably writes too, and an error entry when the unload request to the dead host fails.

The simplest answer is to call HandleDriverFailure at the top of UnloadDriver whenever the flag is set. I decide against it for two reasons. That call raises an event, and a subscriber that throws there would keep the unload from being scheduled. Also, a vital request that is failed by FailAllRequests probably records its own, vaguer abort error afterwards and would hide the real cause. So I build the exception on entry and hand it to UnloadDriverExclusively, which reports it after CleanUp. By then the requests that had been running have ended, the resources are released, and the stop is the last reason written.

The decision whether a stop is unexpected has to be made on entry, though. An orderly unload moves the stage to Unloaded before it asks the host to go away, so a Stopped notification caused by that unload arrives in the Unloaded stage and builds no exception. If I judged this only when the scheduled task runs, a new request might have loaded a fresh driver in the meantime, and the old host's normal exit would be blamed on it. The early return for an Unloaded stage stays as it is, so a stop whose unload is overtaken by another one reports nothing; the driver is already down by then.

A host that dies during loading is the other case to keep apart. The load then fails and should record its own exception through the same handler, with more detail than I can offer here. I therefore report the stop only if the stage captured at the start of the exclusive unload was Ready. Checking for Ready at that point rather than on entry also covers a host that dies in the last moments of a load that still completes.

Take a host that crashes in the Ready stage with two requests active. Under the present lines both requests are failed, the driver is unloaded and the failure reason remains whatever it was, normally null. Under the new lines the reason becomes an InvalidOperationException reading "Driver host process stopped unexpectedly with 2 active request(s)." and the state change is raised once. With an idle driver the text says 0, which is useful in itself because no request would have revealed the crash. A timer unload passes only Async, so its exception stays null and nothing is reported.

The count is read before FailAllRequests, because afterwards it drops as the requests leave. I use a standard exception type and a literal English text, which avoids needing a new resource string. The reason keeps its existing lifetime and is cleared when the next load attempt starts, so a driver that comes back cleanly stops showing the error. The handlers of the state change event now also run for this cause, and it is worth checking that they cope with being called from an exclusive unload.

A test should pin down four cases: a stop in Ready sets the reason and raises the event once, a stop during an orderly unload does neither, a stop during loading leaves the load's own exception in place, and a vital request interrupted by the crash ends with the stop as the recorded reason. The comments on the failure field, the flag and the event need to name the new source as well, since each would otherwise be incomplete or wrong.

@@ -65,7 +65,8 @@
         /// </summary>
         Readiness _readiness;
         /// <summary>
-        /// Exception from the last failed load or vital request, exposed by GetAsyncFailureReason.
+        /// Exception from the last failed load or vital request, or from an unexpected stop of the
+        /// host process while the driver was ready. It is exposed by GetAsyncFailureReason.
         /// It is cleared when a new load attempt starts.
         /// </summary>
         Exception _failureReason;
@@ -517,7 +518,8 @@
             Async = 1,
 
             /// <summary>
-            /// Driver stopped unexpectedly.
+            /// Driver stopped unexpectedly. This is reported as a driver failure, unless an unload
+            /// was already under way or the driver was still loading.
             /// </summary>
             StoppedUnexpectedly = 2,
 
@@ -531,10 +533,20 @@
         /// Entry point for every unload. With CancelRunningTasks, pending dispatcher requests are
         /// failed first so the exclusive task does not have to wait for them to finish. The unload
         /// itself is always exclusive and non-cancelable, run inline or, with Async, queued in the
-        /// background.
+        /// background. With StoppedUnexpectedly, the stop is handed to the unload, which reports it
+        /// as a driver failure.
         /// </summary>
         void UnloadDriver(UnloadDriverOptions options)
         {
+            // An orderly unload sets the stage to Unloaded before it ends the host, so a stop seen
+            // in that stage is expected. This is judged here because a new driver may be loaded by
+            // the time the scheduled unload runs. The active requests are counted before they are
+            // failed below.
+            Exception stopFailure = null;
+            if (options.HasFlag(UnloadDriverOptions.StoppedUnexpectedly) && _readiness != Readiness.Unloaded)
+                stopFailure = new InvalidOperationException(
+                    $"Driver host process stopped unexpectedly with {Volatile.Read(ref _activeRequests)} active request(s).");
+
             if (options.HasFlag(UnloadDriverOptions.CancelRunningTasks))
                 _requestDispatcher?.FailAllRequests(Resources.Common.OperationForciblyAborted);
 
@@ -542,16 +554,17 @@
             // The async form is used by the timer callback, the host's Stopped handler and the
             // load failure path. Dispose uses the synchronous form.
             if(options.HasFlag(UnloadDriverOptions.Async))
-                _taskScheduler.ExecuteTaskAsync(UnloadDriverExclusively, flags);
+                _taskScheduler.ExecuteTaskAsync(() => UnloadDriverExclusively(stopFailure), flags);
             else
-                _taskScheduler.ExecuteTask(UnloadDriverExclusively, flags);
+                _taskScheduler.ExecuteTask(() => UnloadDriverExclusively(stopFailure), flags);
         }
 
         /// <summary>
         /// Does nothing if the stage is already Unloaded, so repeated unload requests after the
-        /// first do nothing.
-        /// </summary>
-        void UnloadDriverExclusively()
+        /// first do nothing. A non-null stopFailure describes an unexpected stop of the host
+        /// process and is recorded after the clean-up if the driver was Ready.
+        /// </summary>
+        void UnloadDriverExclusively(Exception stopFailure)
         {
             if (_readiness == Readiness.Unloaded)
                 return;
@@ -585,6 +598,12 @@
             }
             CleanUp();
             Log.Trace("Stopped driver.");
+
+            // A host lost before Ready makes the load itself fail, and the load records its own
+            // failure. Reporting comes last so that a failing subscriber cannot prevent the
+            // clean-up.
+            if (stopFailure != null && previousReadiness == Readiness.Ready)
+                HandleDriverFailure(stopFailure);
         }
 
         /// <summary>
@@ -1116,7 +1135,8 @@
         }
 
         /// <summary>
-        /// Raised by HandleDriverFailure after a load or a vital request fails.
+        /// Raised by HandleDriverFailure after a load or a vital request fails, or after the host
+        /// process of a ready driver stops unexpectedly.
         /// </summary>
         public event Action DriverStateChanged;
 
